Only one handler can be attached to a protobuf message type. Registering a second one silently replaces the first, so two independent parts of a client cannot both react to the same server message. Game code should be able to attach any number of additional handlers to a message type and detach each one individually. They should run after the existing callback, one at a time in registration order, and a failing handler must not stop the rest. Clearing the message callbacks should drop the additional handlers too. Existing registrations must keep working as they do today.

The table that drives protobuf messages maps one MessageDescriptor to one Func, and SetInternalCallback writes to it through the indexer. That is the whole cause of the limitation: the key is the type and the value is a single delegate, so a later registration takes the slot of an earlier one without any sign that it did. For the built-in behaviour of the connector and the user classes, which both derive from this dispatcher, one callback per type is a sensible rule. For anything that merely wants to watch a message it is not.

Take a message type with handler A registered first and handler B second. Under the present lines the table ends with one entry, the wrapper around B, and a packet of that type runs B only; A never runs again. What I want is A kept as the callback and B attached next to it, so that the same packet runs A, then B.

The obvious shortcut is to turn the value of packetReceiveCallback into a list. I reject that because the field is internal and other files in the assembly may index it directly, and because replacement through SetInternalCallback is behaviour that existing registrations may rely on. So the one-callback table keeps its type and meaning, and the additional handlers go into a private table of their own, with a list per descriptor.

Combining delegates with the plus operator is another tempting route, since a Func can be multicast. It does not fit handlers that return a Task: invoking a multicast Func yields only the last return value, so the earlier tasks would go unawaited and their asynchronous failures would be lost. A synchronous throw in the first handler would also prevent the second from starting. An explicit loop that awaits each handler avoids both problems.

An additional handler needs the same treatment as the callback: parse the body into the message type, report a parse failure to the connector, then call the handler with the packet's ErrorCode. That logic sits in the lambda inside SetInternalCallback today. I move it into a private WrapCallback that both registration paths use, so the rule that a failed parse leads to an empty message holds for every handler and cannot drift between the two.

Sharing the wrapper means that each handler parses the packet for itself. The benefit is isolation: protobuf message classes are mutable, and a handler that changes a field does not affect what the next one sees. The cost is a repeated parse, and a malformed body is reported once per handler. With a callback and one additional handler, a body that fails to parse gives two ReceiveException calls and two runs with an empty message, where the callback alone gives one of each, as now. This relies on ToProtoBufferMessage being repeatable on one packet, which is probably so for a conversion but should be checked.

Dispatch is where failure isolation has to live. Both overloads of DoDispatch contain the same try and catch around one awaited callback, and the loop over additional handlers would need a third copy. I put the block into a private RunCallback instead and let all three places call it. The log text and the ReceiveException call stay as they are. Because the catch surrounds a single handler, if A throws, the connector receives that exception and B still runs.

For detaching, registration returns an IDisposable. Handlers are very often lambdas, and asking the caller to pass the same delegate again in order to remove it is awkward and fails quietly when a new lambda is written in its place. The returned object removes itself from its list, by reference, so attaching the same handler twice gives two independent registrations. Disposing twice, or disposing after a clear, finds nothing to remove and does no harm.

The loop has to tolerate changes while it is running, because a handler may well detach itself or another one, and every await is a point where other code can do the same. Enumerating the live list would then throw an InvalidOperationException. I iterate over an array copy and check, before each call, that the registration is still in the live list. With B and C attached, if B disposes C's registration, C does not run for that packet. A handler attached by B during the loop is not in the copy and first runs for the next packet, whereas one attached by the callback itself is included, since the copy is taken after the callback has finished.

Clearing needs a decision as well. ClearPacketReceiveCallback empties the descriptor table and leaves the custom message ids alone. Additional handlers are keyed by message type too, so leaving them behind would let them fire on a dispatcher whose owner believes it is silent. I clear them in the same method, by emptying each list and not by dropping the table: the check in the loop then also stops handlers that a dispatch in progress has not reached yet. The comment there and the file header have to be brought in line.

The order has a consequence worth accepting knowingly. PacketManager awaits DoDispatch, and the additional handlers are awaited one by one after the callback, so a slow handler delays whatever comes after that await. Running them in parallel would hide the delay but would lose the order and let handlers interleave at their awaits. Awaiting in sequence is what the dispatcher already does for its single callback, and I keep to it.

Two things around this still need a look. The existing tables are plain dictionaries without locks, so registration and dispatch probably happen on the same thread, and the new table makes the same assumption. It also has to be confirmed that PacketManager passes on packets whose type has no callback, since a type with only additional handlers depends on DoDispatch being reached. Inside DoDispatch that case is covered: the second lookup does not depend on the first.

Tests should pin down the order of a callback followed by two additional handlers, and that a throw in any one of them reaches ReceiveException while the others run. They should cover detaching between packets and during a dispatch, a second Dispose, and clearing. One case should set a new callback while an additional handler is attached and show that only the callback is replaced. Another should feed a malformed body and count one report per handler. Finally, a custom message id with a throwing callback should still report exactly one exception and let DoDispatch complete normally, because that overload now goes through the shared path.

@@ -3,9 +3,10 @@
  * table is keyed by protobuf MessageDescriptor and the other by the integer message id used for
  * custom messages. SetInternalCallback wraps a typed handler so that the body is parsed into that
  * message type before the handler runs. A parse failure is reported to the connector, and the
- * handler then gets an empty message. Both DoDispatch overloads look up, await and catch callback
- * exceptions, passing them to the connector's ReceiveException; a packet with no registered
- * callback is ignored without logging.
+ * handler then gets an empty message. AddMessageObserver attaches further handlers to a message
+ * type; they are kept in a separate table and run after the callback. Both DoDispatch overloads
+ * await their handlers and pass exceptions to the connector's ReceiveException; a packet with no
+ * registered handler is ignored without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// passes for custom message ids.
         /// </summary>
         internal readonly Dictionary<int, Func<InternalPacket, Task>> customPacketReceiveCallback = new();
+        /// <summary>
+        /// Further handlers per message type, in registration order. A list is emptied but never
+        /// replaced, so a dispatch in progress always checks against the current registrations.
+        /// </summary>
+        private readonly Dictionary<MessageDescriptor, List<MessageObserver>> messageObservers = new();
         internal InternalPacketDispatcher(GameAnvilConnector connector)
         {
             this.connector = connector;
@@ -58,7 +64,32 @@
             // key.
             var descriptor = new TProtoBuffer().Descriptor;
             // Assigning through the indexer overwrites any existing callback for this descriptor.
-            packetReceiveCallback[descriptor] = internalPacket =>
+            packetReceiveCallback[descriptor] = WrapCallback(callback);
+        }
+
+        /// <summary>
+        /// Attaches a further handler to a message type without replacing its callback. Handlers run
+        /// after the callback, in registration order, each with its own parsed message.
+        /// </summary>
+        /// <returns>Dispose it to detach the handler.</returns>
+        public IDisposable AddMessageObserver<TProtoBuffer>(Func<ErrorCode, TProtoBuffer, Task> callback)
+            where TProtoBuffer : class, IMessage, new()
+        {
+            var descriptor = new TProtoBuffer().Descriptor;
+            if (!messageObservers.TryGetValue(descriptor, out var observers)) {
+                observers = new List<MessageObserver>();
+                messageObservers[descriptor] = observers;
+            }
+
+            var observer = new MessageObserver(observers, WrapCallback(callback));
+            observers.Add(observer);
+            return observer;
+        }
+
+        private Func<InternalPacket, Task> WrapCallback<TProtoBuffer>(Func<ErrorCode, TProtoBuffer, Task> callback)
+            where TProtoBuffer : class, IMessage, new()
+        {
+            return internalPacket =>
             {
                 TProtoBuffer message;
                 try {
@@ -71,7 +102,7 @@
                     message = new TProtoBuffer();
                 }
 
-                // Exceptions thrown by the handler propagate to DoDispatch, which catches them.
+                // Exceptions thrown by the handler propagate to RunCallback, which catches them.
                 return callback.Invoke(internalPacket.ErrorCode, message);
             };
         }
@@ -104,15 +135,7 @@
         {
             // With no entry for msgId, the method returns without running anything.
             if (customPacketReceiveCallback.TryGetValue(msgId, out var callback)) {
-                try {
-                    await callback(internalPacket);
-                }
-                catch (Exception e) {
-                    // The exception is logged and handed to the connector rather than rethrown, so
-                    // the caller's receive loop keeps running.
-                    GameAnvilLogger.Debug($"callback Exception {e}");
-                    connector?.ReceiveException(e);
-                }
+                await RunCallback(callback, internalPacket);
             }
         }
 
@@ -123,23 +146,63 @@
         /// <param name="internalPacket">수신한 packet</param>
         internal async Task DoDispatch(MessageDescriptor messageDescriptor, InternalPacket internalPacket)
         {
-            // Same lookup-and-catch flow as the custom-id overload, but uses the descriptor table
-            // filled by SetInternalCallback.
+            // The callback set by SetInternalCallback runs first, then the observers.
             if (packetReceiveCallback.TryGetValue(messageDescriptor, out var callback)) {
-                try {
-                    await callback(internalPacket);
+                await RunCallback(callback, internalPacket);
+            }
+
+            if (messageObservers.TryGetValue(messageDescriptor, out var observers)) {
+                // Handlers may attach or detach observers, so the loop runs over a copy and skips
+                // those that have been detached in the meantime.
+                foreach (var observer in observers.ToArray()) {
+                    if (observers.Contains(observer)) {
+                        await RunCallback(observer.Callback, internalPacket);
+                    }
                 }
-                catch (Exception e) {
-                    GameAnvilLogger.Debug($"callback Exception {e}");
-                    connector?.ReceiveException(e);
-                }
+            }
+        }
+
+        private async Task RunCallback(Func<InternalPacket, Task> callback, InternalPacket internalPacket)
+        {
+            try {
+                await callback(internalPacket);
+            }
+            catch (Exception e) {
+                // The exception is logged and handed to the connector rather than rethrown, so
+                // the remaining handlers and the caller's receive loop keep running.
+                GameAnvilLogger.Debug($"callback Exception {e}");
+                connector?.ReceiveException(e);
             }
         }
         
         protected void ClearPacketReceiveCallback()
         {
-            // Only the descriptor table is cleared; custom message id callbacks remain.
+            // Callbacks and observers of message types are cleared; custom message id callbacks remain.
             packetReceiveCallback.Clear();
+            foreach (var observers in messageObservers.Values) {
+                observers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One registration made by AddMessageObserver; disposing it removes it from its list.
+        /// </summary>
+        private sealed class MessageObserver : IDisposable
+        {
+            private readonly List<MessageObserver> owner;
+            internal readonly Func<InternalPacket, Task> Callback;
+
+            internal MessageObserver(List<MessageObserver> owner, Func<InternalPacket, Task> callback)
+            {
+                this.owner = owner;
+                Callback = callback;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice, or after a clear, does nothing.
+                owner.Remove(this);
+            }
         }
     }
 }
